The updater is meant to launch inside the configured daily time window, but checks come hourly from whenever the service started. With the default 01:30 to 01:35 window, the launch can come almost an hour after the window has closed, when the machine may be busy. Windows that cross midnight are also ignored until midnight passes. After the startup check, which stays as it is, updates should launch only while the window is open, closing minute included. An end time earlier than the start means the next day, and one window must never cause two launches.

The timer ticks once shortly after Start and then every m_Timeout milliseconds, which is 3600000, or one hour. The phase of those ticks depends on when the service started and has nothing to do with the window. A five-minute window such as the default "0130" to "0135" would usually fall between two ticks, so the present condition widens it: a tick passes if now is past the start and now minus one interval is not past the end.

That widening guarantees a check, but in the wrong place. Suppose the service starts at 00:20. The first tick checks regardless. The tick at 01:20 fails because it is before 01:30. The tick at 02:20 passes, because 01:20 is not later than 01:35. The updater may therefore launch 45 minutes after the window has closed, and someone who sets a five-minute window cannot keep the launch inside it.

Midnight is the second problem. For "2330" to "0030" the code moves the start back to yesterday 23:30 and leaves the end at today 00:30. At 23:40 the start test passes, but 22:40 today is far past 00:30 today, so the tick is refused although the window has just opened. An hour later, at 00:40, the start is yesterday 23:30, and 23:40 yesterday is before 00:30, so the tick passes ten minutes after closing. Only the previous evening's window is ever considered.

The root cause is that the tick is not aimed at anything. If one tick lands on the opening minute, the one-hour grace has no purpose and the test can simply ask whether the window is open now. So I want the wait after each tick to be the shorter of one hour and the time left until the next opening. From 00:20 the next tick is still 01:20, then the wait is ten minutes, 600000 milliseconds, and the following tick arrives at 01:30 and checks.

I considered sleeping all the way to the next opening without the hourly limit. That means a single wait of up to a day, and a change to the configured times or to the system clock would go unnoticed for that long. Keeping m_Timeout as an upper bound means the settings are consulted as often as they are now. The opposite idea, ticking every minute, also lands in the window, but it repeats the version check all through a long window, whereas hourly ticks keep that at today's rate.

Changing the wait breaks one thing quietly. The first tick is recognised today by the timer interval being exactly 100.0, the default of a new timer. Once intervals are computed, a later tick can legitimately have a wait of 100 milliseconds and be mistaken for the startup check. I replace that test with an explicit field, cleared as soon as the first tick begins. The startup check keeps its meaning, and an error during it does not grant a second one, just as today, when the finally block moves the interval on.

To decide whether the window is open, I take the latest opening at or before now: today's if it has passed, otherwise yesterday's. The closing time belongs to the opening's date, or to the day after when the end is earlier than the start. At 23:40 with "2330" to "0030" the opening is today 23:30 and the closing tomorrow 00:30, so it is open. At 00:10 the opening is yesterday 23:30 and it is still open. At 00:40 it is closed.

The present code compares only the hours, so "0150" to "0130" does not count as crossing midnight. It has an end before its start, and passes only thanks to the grace. Comparing the whole time of day gives every such pair the same reading: the window runs into the next day. That makes this particular pair almost a full day long, which is the consistent meaning of an end earlier than its start.

I count the closing minute as part of the window. A timer never fires at the exact instant, so with equal start and end times, say "0130" and "0130", a strict comparison would refuse a tick a few milliseconds after 01:30:00 and the update would never happen outside startup. Today such a setting works through the grace. With the whole minute included, it is a one-minute window and the aimed tick falls into it.

The lock needs care once ticks before midnight count. The file name comes from the current date, so with "2300" to "0100" a launch at 23:00 would write one day's file, and the tick around 00:00 would look for the next day's file, find none, and could launch again. I therefore pass the date on which the window opened to both IsExeLocked and LockExe. A startup check outside any window keeps using the current date. The name pattern, the folder and the text written inside stay as they are; for a window within one day the date is the same as now.

Re-arming has a small race. If a tick arrives at 01:29:59.999, the window is still closed, and by the time the finally block runs the clock may read 01:30:00. Looking for the next opening from that later moment would skip to tomorrow. So I find the next opening from the time captured when the tick began, and subtract the current clock only to get the wait. If the opening has already passed, the result is negative, and I raise it to one millisecond so the next tick follows at once. The same rule covers a startup check that is still running when the window opens, and it keeps the interval above zero, as the timer requires.

Malformed settings should behave as they do now: an exception, an error entry, and another try an hour later. I keep taking the first four characters as hour and minute, and I build a DateTime from them, because a TimeSpan would silently accept hour 25. The start time is held outside the try as a nullable value; when it cannot be parsed it stays null and the wait falls back to m_Timeout. If only the end is bad, the tick is still aimed at the opening and the error is logged there too.

There is a cost in being strict. A machine that sleeps through the window, or a clock that jumps forward over it during a pending wait, misses that day, whereas the one-hour grace sometimes rescues it today. I accept that, because launching outside the window is exactly what should stop, and the next day's opening gets its own tick. The version comparison and the handling of a failed launch stay in place. The constructor is untouched, so the `new CfeStore(Logger)` in Bootstrap keeps working.

Tests should pin down the window decision: 01:29 closed, 01:30 and 01:35:30 open, and 01:36 closed for the default; 23:40 and 00:10 open with the same opening date for the midnight case; 00:40 closed. For the wait, a tick at 01:20 should give about ten minutes, one at 01:30 should give the hour, and a missing start time should give the hour. A last case should show that a lock written at 23:00 still holds at 00:00 for a "2300" to "0100" window, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * Runs a timer that checks on its first tick and then hourly whether the time falls in a
- * configured daily window, and if the configured target version passes UpdateChecker, launches the
- * updater executable. Each tick disables the timer, and its finally block re-arms it. A dated file
- * in the data directory is a per-day lock: IsExeLocked tests for it and LockExe writes it before
+ * Runs a timer that checks on its first tick and then on every tick that falls in a configured
+ * daily window, and if the configured target version passes UpdateChecker, launches the updater
+ * executable. Ticks are at most an hour apart and one is aimed at each opening of the window. Each
+ * tick disables the timer, and its finally block re-arms it. A dated file in the data directory
+ * locks the window that opened on that date: IsExeLocked tests for it and LockExe writes it before
  * launch.
  */
 using System;
@@ -15,7 +16,14 @@
 {
   internal class CfeStore
   {
+    /// <summary>
+    /// Longest wait between two ticks, in milliseconds.
+    /// </summary>
     private const double m_Timeout = 3600000.0;
+    /// <summary>
+    /// True until the first tick begins. That tick checks whatever the time is.
+    /// </summary>
+    private bool m_FirstTick = true;
     private System.Timers.Timer m_Timer;
     /// <summary>
     /// Set once by Start and never cleared, so Start does anything only once per instance, even
@@ -36,8 +44,7 @@
       if (this.m_OnStartCalled)
         return;
       this.m_OnStartCalled = true;
-      // A new Timer keeps its default 100 ms interval, which OnTimerElapsed uses to recognise the
-      // first tick.
+      // A new Timer keeps its default 100 ms interval, so the first tick comes almost at once.
       this.m_Timer = new System.Timers.Timer();
       this.m_Timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
       this.m_Timer.Start();
@@ -54,26 +61,24 @@
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+      DateTime now = DateTime.Now;
+      // Stays null when the start time cannot be parsed; the next tick then comes after m_Timeout.
+      TimeSpan? windowFrom = null;
       try
       {
         this.m_Timer.Enabled = false;
-        DateTime now = DateTime.Now;
+        bool firstTick = this.m_FirstTick;
+        this.m_FirstTick = false;
         string updateFrom = !string.IsNullOrEmpty(AppConfig.Settings.UpdateTimeFrom) ? AppConfig.Settings.UpdateTimeFrom : "0130";
         string updateTo = string.IsNullOrEmpty(AppConfig.Settings.UpdateTimeTo) ? "0135" : AppConfig.Settings.UpdateTimeTo;
-        int fromHour = int.Parse(updateFrom.Substring(0, 2));
-        int fromMinute = int.Parse(updateFrom.Substring(2, 2));
-        int toHour = int.Parse(updateTo.Substring(0, 2));
-        int toMinute = int.Parse(updateTo.Substring(2, 2));
-        DateTime windowStart = new DateTime(now.Year, now.Month, now.Day, fromHour, fromMinute, 0);
-        DateTime windowEnd = new DateTime(now.Year, now.Month, now.Day, toHour, toMinute, 0);
-        // A start hour later than the end hour means the window crosses midnight: for "2330" to
-        // "0030", the start moves to yesterday 23:30.
-        if (fromHour > toHour)
-          windowStart = windowStart.AddDays(-1.0);
-        // The first tick always checks. A later tick checks when now is past the start and one
-        // interval earlier was not after the end: with 01:30–01:35, a tick at 02:20 passes (01:20
-        // ≤ 01:35) but one at 02:40 does not.
-        if (this.m_Timer.Interval == 100.0 || now >= windowStart && now.AddMilliseconds(-this.m_Timer.Interval) <= windowEnd)
+        windowFrom = ParseTimeOfDay(updateFrom);
+        TimeSpan windowTo = ParseTimeOfDay(updateTo);
+        DateTime? windowOpening = FindOpenWindow(now, windowFrom.Value, windowTo);
+        // The lock belongs to the date the window opened, so a window that crosses midnight keeps
+        // one lock on both sides of it.
+        DateTime lockDate = (windowOpening ?? now).Date;
+        // The first tick always checks. A later tick checks only while the window is open.
+        if (firstTick || windowOpening.HasValue)
         {
           this.m_Logger.Info("Verificando actualizaciones de la aplicación");
           if (!string.IsNullOrEmpty(AppConfig.Settings.VersionActualizar))
@@ -91,29 +96,29 @@
               '.'
             })[1]));
 
-            if (!this.IsExeLocked())
+            if (!this.IsExeLocked(lockDate))
             {
               if (updateChecker.VerifyVersion(targetVersion, currentVersion, true))
               {
                 try
                 {
                   this.m_Logger.Info("Generando archivo de bloqueo");
-                  if (!this.IsExeLocked())
+                  if (!this.IsExeLocked(lockDate))
                   {
                     this.m_Logger.Info("Ejecutando actualización");
 
-                    this.LockExe();
+                    this.LockExe(lockDate);
 
                     Process.Start(ExeFileName, string.Empty);
                   }
                 }
                 catch (Exception ex)
                 {
-                  // A failed launch still marks the day locked, so there is no retry until the
-                  // next date's file name.
-                  if (!this.IsExeLocked())
+                  // A failed launch still leaves the lock date locked, so there is no retry until
+                  // a check with a later lock date.
+                  if (!this.IsExeLocked(lockDate))
                   {
-                    this.LockExe();
+                    this.LockExe(lockDate);
                   }
                   throw ex;
                 }
@@ -131,19 +136,58 @@
       }
       finally
       {
-        this.m_Timer.Interval = m_Timeout;
+        this.m_Timer.Interval = GetNextInterval(now, windowFrom);
         this.m_Timer.Enabled = true;
       }
     }
     /// <summary>
-    /// Appends an unpadded "Date:Y-M-DTh:m:s.ms" line ending in LOCKED to today's file. A write
-    /// failure only reaches the console and leaves the day unlocked.
-    /// </summary>
-    private void LockExe()
+    /// Reads "HHmm". Going through DateTime makes an hour or minute out of range throw.
+    /// </summary>
+    private static TimeSpan ParseTimeOfDay(string value)
+    {
+      int hour = int.Parse(value.Substring(0, 2));
+      int minute = int.Parse(value.Substring(2, 2));
+      return new DateTime(2000, 1, 1, hour, minute, 0).TimeOfDay;
+    }
+    /// <summary>
+    /// Returns when the window that is open at the given time opened, or null if none is open. An
+    /// end earlier than the start falls on the next day, and the closing minute is included.
+    /// </summary>
+    private static DateTime? FindOpenWindow(DateTime now, TimeSpan windowFrom, TimeSpan windowTo)
+    {
+      DateTime opening = now.Date + windowFrom;
+      if (now < opening)
+        opening = opening.AddDays(-1.0);
+      DateTime closing = opening.Date + windowTo;
+      if (windowTo < windowFrom)
+        closing = closing.AddDays(1.0);
+      if (now < closing.AddMinutes(1.0))
+        return opening;
+      return null;
+    }
+    /// <summary>
+    /// Milliseconds until the first opening after tickTime, at most m_Timeout. An opening that
+    /// passed while the tick was running gives the shortest wait instead of being skipped.
+    /// </summary>
+    private static double GetNextInterval(DateTime tickTime, TimeSpan? windowFrom)
+    {
+      if (!windowFrom.HasValue)
+        return m_Timeout;
+      DateTime nextOpening = tickTime.Date + windowFrom.Value;
+      if (nextOpening <= tickTime)
+        nextOpening = nextOpening.AddDays(1.0);
+      double wait = Math.Ceiling((nextOpening - DateTime.Now).TotalMilliseconds);
+      return Math.Max(1.0, Math.Min(wait, m_Timeout));
+    }
+    /// <summary>
+    /// Appends an unpadded "Date:Y-M-DTh:m:s.ms" line ending in LOCKED to the file of the given
+    /// date. A write failure only reaches the console and leaves that date unlocked.
+    /// </summary>
+    private void LockExe(DateTime lockDate)
     {
       try
       {
-        string path = Path.Combine(AppConfig.DataDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".update");
+        string path = Path.Combine(AppConfig.DataDirectory, lockDate.ToString("yyyy-MM-dd") + ".update");
         DateTime now = DateTime.Now;
         File.AppendAllText(path, string.Format("Date:{0}-{1}-{2}", now.Year, now.Month, now.Day) + string.Format("T{0}:{1}:{2}.{3}{4}{5}", now.Hour, now.Minute, now.Second, now.Millisecond, "LOCKED", Environment.NewLine));
       }
@@ -153,13 +197,13 @@
       }
     }
     /// <summary>
-    /// Reports a lock only when today's file exists. Any error counts as not locked.
-    /// </summary>
-    private bool IsExeLocked()
+    /// Reports a lock only when the file of the given date exists. Any error counts as not locked.
+    /// </summary>
+    private bool IsExeLocked(DateTime lockDate)
     {
       try
       {
-        string path = Path.Combine(AppConfig.DataDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".update");
+        string path = Path.Combine(AppConfig.DataDirectory, lockDate.ToString("yyyy-MM-dd") + ".update");
         if (File.Exists(path))
           return true;
       }
